There is no single way to stop every sound the sound model is tracking, for example when a battle ends or a panel closes. Callers have to walk the sounds themselves. I want one model call that stops them all, with an option to leave looping background music playing.

The sound model keeps its `SoundInfo` objects in `_soundList`. It offers add and remove, which each dispatch an event, plus volume and mute settings. It has no bulk operation on playback state. Stopping is done one sound at a time by setting `state`. `SoundInfo.state` already treats `Stop` as terminal, and it dispatches `SOUND_STATE_CHANGE` only when the state really changes. So stopping everything is simply setting `SoundState.Stop` on each listed sound and letting those per-sound events do the rest. This matches how `mute` already fans out to every listed sound.

I would rather put this in the model than have each panel loop over sounds. The list is private, so no caller can reach it now without adding an accessor. The one real choice is whether looping sounds are included. The background track is created with `loop` set to true, and a panel that stops its effects usually wants the music to keep going. An optional `keepLoop` parameter that defaults to false covers both cases, and the method still reads simply as "stop everything".

One hazard: a listener of `SOUND_STATE_CHANGE` may react to a stop by calling `DelSound`, probably the controller that owns the audio sources. That would change `_soundList` while it is being enumerated and throw. So I iterate over a copy of the list. I do not remove sounds from the list inside the method. Removal stays with whoever handles the state change, so `DEL_SOUND` is dispatched exactly as it is today. Nothing existing changes, because this is a new method only.

Take a model holding a looping background sound and a non-looping effect, both in `Play`. Today there is no call that stops them, and the caller has nothing to iterate. With the new method, stopping with `keepLoop` true moves the effect to `Stop` and dispatches one `SOUND_STATE_CHANGE`, while the background sound stays in `Play`. Calling it again with the default stops the background sound, which dispatches one more event. A third call dispatches nothing, because both sounds are already stopped. Tests should pin down those event counts, that looping sounds are skipped when asked, and that a listener which removes the sound during the call does not break it.

@@ -152,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops every listed sound. When keepLoop is true, looping sounds such as background
+    /// music are left as they are. Sounds already stopped dispatch nothing.
+    /// </summary>
+    public void StopAll(bool keepLoop = false)
+    {
+        // Iterate over a copy: a SOUND_STATE_CHANGE listener may remove the sound from the model.
+        List<SoundInfo> infos = new List<SoundInfo>(_soundList);
+        foreach (SoundInfo info in infos)
+        {
+            if (keepLoop && info.loop)
+            {
+                continue;
+            }
+            info.state = SoundState.Stop;
+        }
+    }
+
     public float volume
     {
         get
